Startup registration is all or nothing today: every host that calls RegisterDependencies gets the proxies, HTTP clients, repositories, providers and the Model together. A host that only fetches data, such as a background job or a small tool, ends up with a resolvable IModel and providers it has no use for.

Let a host choose how far up the layers registration goes: only the clients, up to the repositories, or everything. Whatever a chosen layer rests on must be registered with it. Existing calls must keep registering exactly what they do now, in the same order.

RegisterDependencies takes one argument, the container registry, and runs straight through. It starts with proxies such as IIamProxy, goes on to the HTTP side ending in IHttpClientFactory, then the repositories, the Splat registration for the serializer settings, the providers from IAccounts on, IModel, and lastly the device info. No condition stands between these groups, so a caller has no say in where it stops.

The groups already form layers in all but name. The comment above IModel says its constructor takes the ten provider interfaces registered just above it, and the providers probably take the repositories in the same way, as the repositories take the proxies. What is missing is a way to say which layer is the highest one a host wants. A job that only needs IAfsprakenRepo has no reason to offer IModel to whoever asks the container for it.

I want the choice to be a single ordered value and not a set of independent switches. Independent flags would allow providers without repositories, which would most likely register cleanly and fail only when something is resolved. With an ordered enum, ModuleLayer with Clients, Repositories and Model, picking a layer means that layer and all those below it, and the senseless combinations cannot be expressed.

Another route is to make each group a public method and let hosts call the ones they need. That hands every host the job of knowing the order and the dependencies, and a forgotten call would surface late. I keep the group methods private, so RegisterDependencies remains the only way in and the layering rule is stated once, in the new overload.

The existing signature has to survive. An optional parameter would keep source callers compiling, but it changes the compiled signature and would break anyone passing the method as a delegate that takes only the registry. So I keep the one-argument method and have it forward with ModuleLayer.Model, next to a two-argument overload. Overload resolution is unambiguous because the argument counts differ.

Two registrations belong to no particular layer: the Splat factory that hands out JsonSerializerSettings, and the instance from CrossDeviceInfo.Current. The HTTP clients or proxies may well need either one, so tying them to the Model layer could break a host that stops early. I register both for every choice. I also leave them where they are in the sequence, the first between repositories and providers and the second at the very end, so a full registration runs in today's order.

Take RegisterDependencies(registry) first. Under the present lines it registers everything from IIamProxy to the device info. Under the new lines it forwards with ModuleLayer.Model, both comparisons hold, and the same groups run in the same sequence. Now take a host that wants only repositories. At present its one possible call also registers IAccounts and IModel. With RegisterDependencies(registry, ModuleLayer.Repositories) the first comparison holds and the second does not, so IMededelingenRepo is there, IAccounts and IModel are not, and the serializer settings and device info still are. ModuleLayer.Clients leaves out the repositories as well.

A number cast to the enum that is not a named member is the odd case. The comparisons are greater-or-equal, so a value above Model behaves like Model and a negative one behaves like Clients. Both are whole, consistent layers, so I see no need for a special check. Calling the method twice, first low and then high, would repeat the client registrations and add a second Splat factory. That is no new hazard, since calling today's method twice does the same, and the summary on the overload asks for a single call with the highest layer needed.

Splitting the body at its existing group boundaries means the registration statements themselves stay untouched, and so do the comments beside them. The remark that Splat runs its lambda on request and not at registration remains true inside its own method, and so does the one about the provider interfaces just above IModel. The header comment does need a sentence, because a reader should learn there that a host can stop early and that leaving the argument out still registers everything.

A test should use a recording IContainerRegistry and pin three things. The one-argument call and the call with ModuleLayer.Model should record the same sequence. ModuleLayer.Repositories should record IMededelingenRepo but neither IAccounts nor IModel, and ModuleLayer.Clients should record IHttpClientFactory but no repository. Each of the three should also record the device info instance. CrossDeviceInfo.Current may need a real platform behind it, so it has to be checked whether such a test can run in a plain test project. One thing worth confirming beforehand is that no repository constructor asks for a provider, since that would make the middle layer incomplete.

@@ -4,7 +4,8 @@
  * every type is registered as a singleton, so the application shares one proxy, repo and provider
  * per interface. It also registers a factory with Splat's Locator that hands out the serializer
  * settings with the tick-based DateTime resolver attached. RegisterDependencies must be called
- * during startup, before anything resolves these interfaces.
+ * during startup, before anything resolves these interfaces. A host that has no use for the upper
+ * layers can pass the highest one it needs; without that argument everything is registered.
  */
 using DravaRel.Models.Providers;
 using DravaRel.Models.Repos;
@@ -18,9 +19,53 @@
 
 namespace DravaRel.Models
 {
+    /// <summary>
+    /// The layers at which a host can stop registering. They are ordered from low to high, and
+    /// choosing one includes every layer before it.
+    /// </summary>
+    public enum ModuleLayer
+    {
+        /// <summary>The proxies, identity and HTTP clients.</summary>
+        Clients,
+
+        /// <summary>The repositories.</summary>
+        Repositories,
+
+        /// <summary>The providers and the Model that aggregates them.</summary>
+        Model
+    }
+
     public static class ModuleInitializer
     {
         public static void RegisterDependencies(IContainerRegistry containerRegistry)
+        {
+            RegisterDependencies(containerRegistry, ModuleLayer.Model);
+        }
+
+        /// <summary>
+        /// Registers the layers up to and including <paramref name="topLayer"/>. Call this once,
+        /// with the highest layer the host needs.
+        /// </summary>
+        public static void RegisterDependencies(IContainerRegistry containerRegistry, ModuleLayer topLayer)
+        {
+            RegisterClients(containerRegistry);
+            if (topLayer >= ModuleLayer.Repositories)
+            {
+                RegisterRepositories(containerRegistry);
+            }
+
+            // The serializer settings and the device info belong to no single layer, so every host
+            // gets them.
+            RegisterSerializerSettings();
+            if (topLayer >= ModuleLayer.Model)
+            {
+                RegisterProviders(containerRegistry);
+            }
+
+            RegisterDeviceInfo(containerRegistry);
+        }
+
+        private static void RegisterClients(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<Proxies.IIamProxy, Proxies.IamProxy>();
             containerRegistry.RegisterSingleton<Proxies.IWellKnownProxy, Proxies.WellKnownProxy>();
@@ -45,7 +90,10 @@
             // Unlike its neighbours this is a transient registration, so each resolution creates a
             // new HttpClientFactory.
             containerRegistry.Register<IHttpClientFactory, HttpClientFactory>();
+        }
 
+        private static void RegisterRepositories(IContainerRegistry containerRegistry)
+        {
             // Repos and providers are singletons too, so any state they hold is shared by every
             // consumer.
             containerRegistry.RegisterSingleton<IIamRepo, IamRepo>();
@@ -61,7 +109,10 @@
             containerRegistry.RegisterSingleton<IBerichtenRepo, BerichtenRepo>();
             containerRegistry.RegisterSingleton<IContactenRepo, ContactenRepo>();
             containerRegistry.RegisterSingleton<IMededelingenRepo, MededelingenRepo>();
+        }
 
+        private static void RegisterSerializerSettings()
+        {
             // Splat runs this lambda when the settings are requested, not here; each run sets a
             // new JsonDateTimeContractResolver on the object returned by the static
             // JsonSerializerSettings property before handing it out.
@@ -71,7 +122,10 @@
                 settings.ContractResolver = new JsonDateTimeContractResolver();
                 return settings;
             });
+        }
 
+        private static void RegisterProviders(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IAccounts, Providers.Accounts>();
             containerRegistry.RegisterSingleton<IAfspraken, Providers.Afspraken>();
             containerRegistry.RegisterSingleton<IVerantwoordingen, Providers.Verantwoordingen>();
@@ -87,7 +141,10 @@
             // container supplies them when IModel is resolved, and Model throws if any arrives
             // null.
             containerRegistry.RegisterSingleton<IModel, Model>();
+        }
 
+        private static void RegisterDeviceInfo(IContainerRegistry containerRegistry)
+        {
             // The current device-info object is registered as an existing instance, so it is
             // shared rather than constructed by the container.
             containerRegistry.RegisterInstance(CrossDeviceInfo.Current);
